The Facebook callbacks hide failures from callers. A login reply whose status is anything but "connected" still reaches the caller with a null error, so "unknown" or "not_authorized" looks like success unless the JSON is inspected. A "connected" reply without authResponse throws before the caller's delegate ever runs. Api replies with no usable response give a null result and a null error. Graph error objects are not turned into readable text, and unparseable replies fail inside the callbacks. Callers need a clear error for every failed login or API call, and a bad reply should be logged, never thrown.

The private callbacks in FacebookService take the JSON text that comes back from the page. Each one parses it with JSONObject.Parse, finds and removes the stored request data through the web adapter, and calls the caller's delegate. The Login and Api callbacks are the ones that hand a result to the caller as an FBResult. Both decide the error part of that result in ways that say little about what actually happened.

Take LoginCallback as it stands. It always builds the FBResult with a null error. The JSON payload carries is_logged_in, user_id and access_token, and only "connected" and "not_authorized" change state. A reply such as one holding the request's facebookDataId plus a response of {"status":"unknown"} leaves the previous state in place and reaches the caller as a plain success. The caller has to read is_logged_in to learn otherwise, and a user who was logged in before still reads as logged in. The status text itself is never passed on.

There is a harder failure in the same method. It reads auth with fbResponse.GetObject("authResponse") for every status and then calls auth.GetString when the status is "connected". If a connected reply comes without authResponse, that line throws. The request entry has already been removed by then, so the caller's delegate never runs and the request is simply lost.

ApiCallback has similar gaps. Without a "response" key, result and error both stay null, and the caller cannot tell a failed call from an empty one. When the type is "object" but the response is not an object, or the response is not an array for any other type, obj and arr are both null and the same null/null pair goes out. For an object reply the error comes from obj.GetString("error"). Graph errors are usually objects with a message field, so reading that field as a string probably does not produce the message. A reply like {"type":"object","response":{"error":{"message":"Invalid token","code":190}}} therefore reaches the caller without a readable error.

All four callbacks also call JSONObject.Parse and go straight on to GetFacebookData with the result. Boomlagoon's Parse probably returns null for text that is not a JSON object, so an empty or broken reply most likely throws inside the callback rather than being reported.

I want every failed login or API call to reach the caller with a non-null error text, and an unreadable reply to be logged and dropped without an exception. The JSON that callers get on success has to stay the same, and so do the protocol fields read from the page: facebookDataId, response, type, status and authResponse. The login state rules stay as well, except for the case that currently throws.

For parsing I add one private helper, ParseReply. It returns null for an empty or unparseable reply and logs a warning that names the callback. All four callbacks use it, and each returns early on null, because without a parsed reply the request data cannot be found anyway. The two callbacks whose state changes do not depend on the data keep those changes. InitCallback still marks the adapter initialized, since any reply means the SDK finished loading. LogoutCallback still clears the login state before parsing, and its three assignments move into a small ClearLoginState helper that not_authorized also uses.

The login status handling moves into ApplyLoginStatus. It applies the state and returns the error to report, and it also hands back the status it read. "connected" with an authResponse copies accessToken and userID as before and reports no error. "connected" without authResponse clears the state and reports an error rather than throwing. I clear here instead of keeping the old values because a reply that claims a connection without credentials should not leave stale credentials looking valid. "not_authorized" clears as before. Every status other than connected is reported as "Facebook login status: " followed by the status, or "missing" when the reply has none. A reply with no response object reports that no response was carried and keeps the state unchanged, just as the current ContainsKey check does.

The login payload keeps its three fields and gains a "status" field holding the reported status. This only adds a key, so callers that read the existing ones are unaffected. It lets them tell "unknown" from "not_authorized" without parsing the error text. For the unknown example above, the new code keeps the previous state as before, but the caller now gets the error "Facebook login status: unknown" and a status of "unknown".

I considered keeping the inline structure and only adding checks inside LoginCallback and ApiCallback. The status branching and the Graph error decoding are separate decisions, though, and giving each its own method keeps the callbacks to the same parse, find, remove and call shape that InitCallback and LogoutCallback already have. I keep the facebook as FacebookWebAdapter casts exactly as they are. Changing how the adapter is chosen is a separate question from what the callbacks report.

For the Api side, ReadApiResponse returns the error and hands back the result text. A missing response gives "Facebook API reply carries no response". The type is treated as "object" only when the key is present and equals "object", and any other case reads an array, as today. A mistyped response gives an error naming what the reply claimed to carry. ReadApiError decodes the error field. With no error field the error is empty, which matches what array replies already report, so a successful object reply and a successful array reply now look the same to the caller. A string field is returned as it is. An object field gives its message, or its whole JSON text when it has no message. When an object reply does carry an error, the object is still passed as the result, as it is today.

Applied to the Graph error example, the new code gives the result text of the object and the error "Invalid token". A reply without a response key now gives a null result with that no-response error instead of null and null. A normal array reply is unchanged, with the array text as result and an empty error.

One edge case stays as it is. When parsing fails, the stored request entry cannot be identified, so it is not removed and the caller's delegate does not run. That matches what happens today when the facebookDataId is missing, and I update InitCallback's comment to say so. The file's header comment also changes, to say that Login and Api delegates now receive an error text and that unreadable replies are logged and dropped.

Tests should cover these cases: a connected reply with authResponse, which gives a null error and the token copied; a connected reply without authResponse, which clears the state and gives an error; an "unknown" status, which keeps the state and gives an error; a not_authorized reply, which clears the state; an Api object reply whose error is an object with a message, one whose error is a string, and one with no error field, which gives an empty error; a type "object" reply whose response is an array; a reply with no response key; and an empty response string, which should log a warning and never throw.

@@ -3,7 +3,9 @@
  * created in Awake, so no call may come before Awake. Its private callbacks take JSON replies as
  * strings and find the request data stored by FacebookWebAdapter through the reply's
  * facebookDataId. They then drop that entry, update the login state where needed and call the
- * caller's delegate. The login state properties read and write through to the adapter.
+ * caller's delegate. Login and Api delegates get an error text whenever the reply does not carry a
+ * usable result, and a reply that cannot be parsed is logged and dropped. The login state
+ * properties read and write through to the adapter.
  */
 using System;
 using UnityEngine;
@@ -75,12 +77,18 @@
 		private void InitCallback(string response)
 		{			
 			// The reply is expected to hold the facebookDataId sent with the request. Without it,
-			// no data is found and no delegate runs.
-			JSONObject jsonResponse = JSONObject.Parse(response);
+			// or when the reply cannot be parsed, no data is found and no delegate runs.
+			JSONObject jsonResponse = ParseReply(response, "Init");
+			
+			// The adapter is marked initialized before the caller's delegate runs, even when the
+			// reply is unreadable, since it still signals that the SDK finished loading.
+			facebook.IsInitialized = true;
+			if (jsonResponse == null)
+			{
+				return;
+			}
+			
 			FacebookInitData data = (facebook as FacebookWebAdapter).GetFacebookData<FacebookInitData>(jsonResponse);
-			
-			// The adapter is marked initialized before the caller's delegate runs.
-			facebook.IsInitialized = true;
 			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);
 			
 			if (data != null && data.OnInitComplete != null)
@@ -92,44 +100,30 @@
 		private void LoginCallback(string response)
 		{					
 			Debug.Log("FB Login Callback Response : " + response);
-			JSONObject jsonResponse = JSONObject.Parse(response);			
+			JSONObject jsonResponse = ParseReply(response, "Login");
+			if (jsonResponse == null)
+			{
+				return;
+			}
+			
 			FacebookLoginData data = (facebook as FacebookWebAdapter).GetFacebookData<FacebookLoginData>(jsonResponse);
 			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);
 			
-			// Only "connected" and "not_authorized" change state. "connected" copies the token and
-			// user id from authResponse, "not_authorized" clears them, and any other status keeps
-			// the previous values.
-			if (jsonResponse.ContainsKey("response"))
-			{
-				JSONObject fbResponse = jsonResponse.GetObject("response");
-				String statut = fbResponse.GetString("status");
-				JSONObject auth = fbResponse.GetObject("authResponse");
-				if (statut == "connected")
-				{
-					Debug.Log("connected");
-					IsLoggedIn = true;
-					AccessToken = auth.GetString("accessToken");
-					UserId = auth.GetString("userID");					
-				}
-				else if (statut == "not_authorized")
-				{
-					Debug.Log("not_authorized");
-					IsLoggedIn = false;
-					AccessToken = null;
-					UserId = null;					
-				}
-			}
+			string statut = null;
+			string error = ApplyLoginStatus(jsonResponse, out statut);
 			
 			if (data != null && data.Callback != null)
 			{
-				// The caller gets a JSON string holding is_logged_in, user_id and access_token
-				// from the updated state, together with a null error.
+				// The caller gets a JSON string holding is_logged_in, user_id, access_token and
+				// the reported status from the updated state. The error is null only for a
+				// "connected" reply that carried its authResponse.
 				JSONObject myResponse = new JSONObject();
 				myResponse["is_logged_in"] = IsLoggedIn;
 				myResponse["user_id"] = UserId;
 				myResponse["access_token"] = AccessToken;
+				myResponse["status"] = statut;
 				
-				FBResult result = new FBResult(myResponse.ToString(), null);
+				FBResult result = new FBResult(myResponse.ToString(), error);
 				data.Callback(result);
 			}
 		}
@@ -138,63 +132,160 @@
 		{
 			// State is cleared before the reply is parsed, so the logout takes effect even when no
 			// request data is found.
+			ClearLoginState();
+			
+			JSONObject jsonResponse = ParseReply(response, "Logout");
+			if (jsonResponse == null)
+			{
+				return;
+			}
+			
+			FacebookLogoutData data = (facebook as FacebookWebAdapter).GetFacebookData<FacebookLogoutData>(jsonResponse);
+			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);	
+			
+			if (data != null && data.Callback != null)
+			{
+				data.Callback();
+			}			
+		}
+		
+		private void ApiCallback(string response)
+		{
+			JSONObject jsonResponse = ParseReply(response, "Api");
+			if (jsonResponse == null)
+			{
+				return;
+			}
+			
+			FacebookApiData data = (facebook as FacebookWebAdapter).GetFacebookData<FacebookApiData>(jsonResponse);	
+			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);
+			
+			string result = null;
+			string error = ReadApiResponse(jsonResponse, out result);
+			
+			if (data != null && data.Callback != null)
+			{
+				data.Callback(new FBResult(result, error));
+			}
+		}		
+
+		// Parses a JSON reply from the page. An empty or unreadable reply is logged and gives
+		// null, since without it the request data cannot be found.
+		private JSONObject ParseReply(string response, string callbackName)
+		{
+			JSONObject jsonResponse = string.IsNullOrEmpty(response) ? null : JSONObject.Parse(response);
+			if (jsonResponse == null)
+			{
+				Debug.LogWarning("FB " + callbackName + " Callback could not parse response : " + response);
+			}
+			return jsonResponse;
+		}
+		
+		private void ClearLoginState()
+		{
 			IsLoggedIn = false;
 			AccessToken = null;
 			UserId = null;
-			
-			JSONObject jsonResponse = JSONObject.Parse(response);			
-			FacebookLogoutData data = (facebook as FacebookWebAdapter).GetFacebookData<FacebookLogoutData>(jsonResponse);
-			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);	
-			
-			if (data != null && data.Callback != null)
-			{
-				data.Callback();
-			}			
-		}
-		
-		private void ApiCallback(string response)
-		{
-			JSONObject jsonResponse = JSONObject.Parse(response);		
-			FacebookApiData data = (facebook as FacebookWebAdapter).GetFacebookData<FacebookApiData>(jsonResponse);	
-			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);
-			
-			string result = null;
-			string error = null;
-			JSONObject obj = null;
-			JSONArray arr = null;
-			if (jsonResponse.ContainsKey("response"))
-			{			
-				// A "type" of "object" means the response is read as an object; any other type
-				// reads it as an array.
-				if (jsonResponse.GetString("type") == "object") 
+		}
+		
+		// Applies the status of a login reply to the login state and returns the error to report,
+		// or null when the user is connected. "connected" with an authResponse copies the token
+		// and user id, "connected" without one and "not_authorized" clear them, and any other
+		// status, or a reply without a response, keeps the previous values.
+		private string ApplyLoginStatus(JSONObject jsonResponse, out string statut)
+		{
+			statut = null;
+			JSONObject fbResponse = jsonResponse.ContainsKey("response") ? jsonResponse.GetObject("response") : null;
+			if (fbResponse == null)
+			{
+				return "Facebook login reply carries no response";
+			}
+			
+			if (fbResponse.ContainsKey("status"))
+			{
+				statut = fbResponse.GetString("status");
+			}
+			
+			if (statut == "connected")
+			{
+				JSONObject auth = fbResponse.ContainsKey("authResponse") ? fbResponse.GetObject("authResponse") : null;
+				if (auth == null)
 				{
-					obj = jsonResponse.GetObject("response");
-				} 
-				else 
-				{
-					arr = jsonResponse.GetArray("response");
+					Debug.Log("connected without authResponse");
+					ClearLoginState();
+					return "Facebook login reply is connected but carries no authResponse";
 				}
 				
-				if (obj != null)
+				Debug.Log("connected");
+				IsLoggedIn = true;
+				AccessToken = auth.GetString("accessToken");
+				UserId = auth.GetString("userID");
+				return null;
+			}
+			
+			if (statut == "not_authorized")
+			{
+				Debug.Log("not_authorized");
+				ClearLoginState();
+			}
+			
+			return "Facebook login status: " + (statut ?? "missing");
+		}
+		
+		// Reads the result of an Api reply and returns its error. A "type" of "object" means the
+		// response is read as an object; any other type reads it as an array. A successful reply
+		// gives an empty error. A missing or mistyped response gives an error and a null result,
+		// and an object reply with an error field gives that error with the object as result.
+		private string ReadApiResponse(JSONObject jsonResponse, out string result)
+		{
+			result = null;
+			if (!jsonResponse.ContainsKey("response"))
+			{
+				return "Facebook API reply carries no response";
+			}
+			
+			bool isObject = jsonResponse.ContainsKey("type") && jsonResponse.GetString("type") == "object";
+			if (isObject)
+			{
+				JSONObject obj = jsonResponse.GetObject("response");
+				if (obj == null)
 				{
-					// An object reply supplies its own error field, and an array reply always
-					// reports an empty error. Without a response key, both result and error stay
-					// null.
-					error = obj.GetString("error");
-					result = obj.ToString();
+					return "Facebook API reply announces an object but carries none";
 				}
-				if (arr != null)
-				{
-					error = string.Empty;
-					result = arr.ToString();
-				}
-			}						
-			
-			if (data != null && data.Callback != null)
-			{
-				data.Callback(new FBResult(result, error));
-			}
-		}		
+				result = obj.ToString();
+				return ReadApiError(obj);
+			}
+			
+			JSONArray arr = jsonResponse.GetArray("response");
+			if (arr == null)
+			{
+				return "Facebook API reply announces an array but carries none";
+			}
+			result = arr.ToString();
+			return string.Empty;
+		}
+		
+		// An error field may be plain text or a Graph error object. For an object its message is
+		// used, or the whole object when it has none. A reply without an error field gives an
+		// empty error, like an array reply.
+		private string ReadApiError(JSONObject obj)
+		{
+			if (!obj.ContainsKey("error"))
+			{
+				return string.Empty;
+			}
+			
+			JSONObject errorObject = obj.GetObject("error");
+			if (errorObject == null)
+			{
+				return obj.GetString("error");
+			}
+			if (errorObject.ContainsKey("message"))
+			{
+				return errorObject.GetString("message");
+			}
+			return errorObject.ToString();
+		}
 
 		#endregion
 	}
